Splitting an address into its parts tests the same "not found" index again and again, and uses near-identical names for a position and the text after it. Make the split read plainly, with every address still giving exactly the same parts, because empty and missing parts are easily confused here.

AddressParts.Of takes an address apart by searching for a character and keeping the index, then asking whether that index is below zero each time a piece is needed. The fragment index is tested twice, the query index once, and the slash index three times, the last of them in the constructor call, well away from the search. The names suffer too: fragment and path are integers, so the actual text has to be called markedFragment and pathText. When there is no slash, pathText is an empty string that nobody should read, and only the later check on path keeps it from being split into one empty entry.

All three cuts are the same operation: text before the first mark, and text after it if the mark exists. I want a small private Cut that returns both halves, with null for the second when the mark is absent. Inline if blocks would also reduce the repeated tests, but they would spell out the same slicing three times. Splitting on the mark with a limit of two would still leave a length check at each use. With null meaning absent, path and fragment can simply hold text.

The distinction to protect is empty against missing. For "h/a/?q=1#top" the present lines give fragment "top", authority "h" and path ["a", ""]; the new lines cut at '#', then '?', then '/', and arrive at the same values. For "h" the slash is missing, so path is null and the list falls back to empty, as it is now. For "h/" the second half is an empty string, not null, so it still splits to [""]. Likewise "h#" keeps an empty fragment where "h" has a null one.

The order of the cuts has to stay, since a '?' after '#' belongs to the fragment. A test should pin "h", "h/", "h#" and "h#a?b", the last giving fragment "a?b". Nothing changes for callers, as the helper is private and the record receives the same values.

@@ -666,14 +666,11 @@
         /// </remarks>
         public static AddressParts Of(string url)
         {
-            var fragment = url.IndexOf('#', StringComparison.Ordinal);
-            var markedFragment = fragment < 0 ? null : url[(fragment + 1)..];
-            var rest = fragment < 0 ? url : url[..fragment];
-
-            var query = rest.IndexOf('?', StringComparison.Ordinal);
+            var (rest, fragment) = Cut(url, '#');
+
             // The query text is dropped here because the query rows are written from the request's
             // parameters, not parsed back out of the address.
-            rest = query < 0 ? rest : rest[..query];
+            (rest, _) = Cut(rest, '?');
 
             string? protocol = null;
             // Without "://" there is no protocol, and the whole remainder is read as authority
@@ -685,11 +682,9 @@
                 rest = rest[(scheme + 3)..];
             }
 
-            var path = rest.IndexOf('/', StringComparison.Ordinal);
-            var authority = path < 0 ? rest : rest[..path];
             // A trailing slash leaves an empty last segment: "h/a/" gives path [a, ""]. With no
             // slash at all, the path list is empty rather than holding one empty entry.
-            var pathText = path < 0 ? string.Empty : rest[(path + 1)..];
+            var (authority, path) = Cut(rest, '/');
 
             string? port = null;
             // The last ':' is used so that "{{host}}:{{port}}" yields port "{{port}}". For "[::1]"
@@ -708,8 +703,19 @@
                 protocol,
                 authority.Length == 0 ? Array.Empty<string>() : authority.Split('.'),
                 port,
-                path < 0 ? Array.Empty<string>() : pathText.Split('/'),
-                markedFragment);
+                path?.Split('/') ?? Array.Empty<string>(),
+                fragment);
+        }
+
+        /// <summary>Cuts a text at the first mark; without one, the second half is null, not empty.</summary>
+        private static (string Before, string? After) Cut(string text, char mark)
+        {
+            var at = text.IndexOf(mark, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                return (text, null);
+            }
+            return (text[..at], text[(at + 1)..]);
         }
 
         /// <summary>Whether a <c>:</c> suffix is a port rather than part of an IPv6 address.</summary>
